The deck controller repeats itself wherever it deals with its units. The walk over the deck's unit IDs is written out twice, the pass over existing units that skips empty entries is written out twice, and two ways of fetching a unit each read the map themselves. The tutorial collider registration looks the same unit up twice, and the initializer buries object creation and event wiring inside its loop. State each of these rules once, so a later fix cannot reach one copy and miss another. Callers must notice nothing: same order, same skipping, same exceptions and messages.

The trouble here is repetition around one concept, the deck unit. The controller builds units, looks them up by ID and walks over them, and the rules for doing so are spelled out again in each method that needs them. None of the copies is wrong today. The risk is that each carries small decisions about order, missing IDs and null entries, and those decisions only agree because nobody has changed one of them yet.

The clearest case is ForEachUnitAndCharacter next to ForEachUnit. Both go through DeckModel.UnitIds, both index unitControllerMap with the ID, and both skip the unit when the controller is null. The only real difference is what happens to a unit once it is found. The comment in ForEachUnit even says it follows the same order and lookup rules as its neighbour, which is a promise kept by hand.

I make ForEachUnitAndCharacter call ForEachUnit and hand it a lambda that runs ForEachCharacter on each unit. The inner delegate keeps its explicit parameter types and still drops the slot ID, so the caller's delegate receives the unit controller and the character controller as it does now. The explanation of order, missing IDs and null entries then belongs in ForEachUnit, where the loop is, so I move it there and reword the comment left behind.

An example shows that the result is the same. Say UnitIds yields 1, 2, 3 and the map holds controller A for 1, null for 2 and controller B for 3. The present loop calls ForEachCharacter on A, skips 2, then calls it on B. With the new lines ForEachUnit does exactly that walk and the lambda runs for A and then B. If UnitIds yields 1, 4, 3 and 4 is not in the map, both forms process A, throw KeyNotFoundException at 4 and never reach B.

A null delegate is worth a thought as well. Today a null each fails only when a character is actually reached. Because I wrap it in a lambda and do not pass it straight through, that is still when it fails. The one cost is an extra closure per call around the per-unit one that the present code already creates, which I consider negligible for a walk over a deck.

The second pair is SyncMarkSpriteTiming and SyncDetailLabelTiming. Each loops over unitControllerMap.Values, checks for null and calls one method. I put that loop into a private helper, ForEachExistingUnit, and each method becomes a single call with the operation it wants. The existing remarks that null entries are skipped remain true, since the helper does the skipping.

It is tempting to send these two through ForEachUnit too and have only one loop. I decide against it, because the two walks are not equivalent. ForEachUnit follows the model's IDs and throws for an ID that the map lacks, while the sync methods visit whatever the map holds, in the map's own order, and never look an ID up. Merging them would introduce an exception into a sync call that cannot raise it now. The helper's comment states this difference so that a later reader does not fold the two together by accident.

For the same reason I apply the helper only where the null check already exists. Any loop over the map that calls its units without that check would begin to swallow a failure if it were moved onto the helper. That would be a change in behaviour, however sensible it might look, and it does not belong in a clean-up that promises callers the same results.

In the initializer, the loop body mixes three jobs: making the child object and placing it, storing its controller under the unit ID, and attaching seven event handlers. I take the first into CreateUnitController, which receives the local position and returns the controller, and the last into SubscribeCharacterEvents. What stays in the loop is the part that depends on the loop: advancing y, filling the map and building the view model. The comment on repeated UnitIDs stays beside the assignment it describes.

Placement is easy to check with numbers. Suppose x is 50, y is -37, yGap is 37 and unitHeight is 150. The present code starts from Vector3.zero, sets x and y, and assigns (50, -37, 0); it then lowers y by 187 to -224. The new code passes new Vector3( x, y ), whose z is zero, so the child lands at (50, -37, 0) and y again becomes -224 for the next unit.

Sequence matters in that loop too. The controller goes into the map before the handlers are attached, and I keep it so. If the prefab lacks the controller component, the null entry is stored first and the first subscription then fails, just as it does at present. The seven subscriptions keep their order and still point at the same ChildCharacter methods. I leave those methods alone: they are probably protected so that a subclass can reach them, and replacing them with inline lambdas would take that away.

The remaining two spots are lookups. GetUnitController says in its comment that it is the same as the indexer, yet it reads the map itself, so I have it return this[ unitID ] and make the comment literally true. RegisterUnitColliderForTutorial asks ContainsKey and then indexes the map again; TryGetValue answers both questions at once. The else branch is untouched, so an absent ID of 9 still gives KeyNotFoundException with the text "unitID:9is invalid". The missing space is awkward, but texts are to stay as they are. I declare the out variable on its own line, which also suits older C# compilers.

On the calling side, DeckAutoOrganizeController uses GetInitializer, passes a lambda to ForEachUnit and calls RegisterUnitColliderForTutorial. No public signature changes and ForEachUnit gains no overload, so those calls resolve as before. The new methods are all private, which keeps the surface other code can depend on as it is.

A test should pin the walk rules, since those are what the duplication put at risk. With a null entry in the map, both public walks and both sync methods should pass over it. With a model ID missing from the map, the two public walks should throw KeyNotFoundException after handling the earlier units, while the sync methods should finish normally. I would add one check that each unit event reaches the matching event on the controller exactly once after initialization, because a dropped or doubled subscription is the likeliest slip when moving those seven lines.

@@ -144,26 +144,13 @@
 			var coroutines = new List< IEnumerator >();
 			foreach ( var deckUnitModel in deckModel.DeckUnits )
 			{
-				var deckUnit = NGUITools.AddChild( this.gameObject, this.deckUnitPrefab );
-				var position = Vector3.zero;
-				position.x = x;
-				position.y = y;
-				deckUnit.transform.localPosition = position;
+				var unitController = this.CreateUnitController( new Vector3( x, y ) );
 				y -= yGap + unitHeight;
 
-				var unitController = deckUnit.GetComponent< TmpSpecialFeatureUserDeckUnitController >();
 				// The unit's ID becomes the key. A repeated UnitID replaces the earlier entry, but
 				// the earlier child object and its event subscriptions stay in place.
 				this.unitControllerMap[deckUnitModel.UnitID] = unitController;
-				// These handlers are what let outside code subscribe once to this controller
-				// instead of to every unit.
-				unitController.CharacterTapped += ChildCharacterTapped;
-				unitController.CharacterLongTapped += ChildCharacterLongTapped;
-				unitController.CharacterBeginSwipe += ChildCharacterBeginSwipe;
-				unitController.CharacterDragStarted += ChildCharacterDragStarted;
-				unitController.CharacterDragging += ChildCharacterDragging;
-				unitController.CharacterPress += ChildCharacterPress;
-				unitController.CharacterDropped += ChildCharacterDropped;
+				this.SubscribeCharacterEvents( unitController );
 
 				var viewModel = this.CreateViewModel( deckUnitModel );
 
@@ -212,34 +199,28 @@
 		/// <param name="each">処理デリゲート</param>
 		public void ForEachUnitAndCharacter( Action< TmpSpecialFeatureUserDeckUnitController, SpecialFeatureUserDeckCharacterController > each )
 		{
+			// ForEachUnit decides the order, the lookup and which units are skipped. The slot ID
+			// from the unit is dropped, and only the unit and character controllers reach the
+			// delegate.
+			this.ForEachUnit(
+				unitController => unitController.ForEachCharacter(
+					( byte slotID, SpecialFeatureUserDeckCharacterController characterController ) =>
+					{
+						each( unitController, characterController );
+					}
+				)
+			);
+		}
+
+		/// <summary>
+		/// 全ユニットに対しての処理<br/>
+		/// </summary>
+		/// <param name="each">処理デリゲート</param>
+		public void ForEachUnit( Action< TmpSpecialFeatureUserDeckUnitController > each )
+		{
 			// The loop follows the order of DeckModel.UnitIds, not the map's order. An ID that is
 			// missing from the map throws before the null check runs. Null entries, such as one
 			// left when the prefab lacked the unit controller component, are skipped.
-			foreach( var unitID in this.DeckModel.UnitIds )
-			{
-				var unitController = this.unitControllerMap[ unitID ];
-				if ( unitController != null )
-				{
-					// The slot ID from the unit is dropped, and only the unit and character
-					// controllers reach the delegate.
-					unitController.ForEachCharacter(
-						( byte slotID, SpecialFeatureUserDeckCharacterController characterController ) =>
-						{
-							each( unitController, characterController );
-						}
-					);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 全ユニットに対しての処理<br/>
-		/// </summary>
-		/// <param name="each">処理デリゲート</param>
-		public void ForEachUnit( Action< TmpSpecialFeatureUserDeckUnitController > each )
-		{
-			// Same order and lookup rules as ForEachUnitAndCharacter, but the delegate gets the
-			// unit alone.
 			foreach( var unitID in this.DeckModel.UnitIds )
 			{
 				var unitController = this.unitControllerMap[ unitID ];
@@ -258,7 +239,7 @@
 		public TmpSpecialFeatureUserDeckUnitController GetUnitController( byte unitID )
 		{
 			// Same as the indexer: an unknown ID throws KeyNotFoundException.
-			return this.unitControllerMap[ unitID ];
+			return this[ unitID ];
 		}
 
 		/// <summary>
@@ -279,13 +260,7 @@
 		public void SyncMarkSpriteTiming()
 		{
 			// Null entries in the map are skipped.
-			foreach( var unitController in this.unitControllerMap.Values )
-			{
-				if ( unitController != null )
-				{
-					unitController.SyncMarkSpriteTiming();
-				}
-			}
+			this.ForEachExistingUnit( unitController => unitController.SyncMarkSpriteTiming() );
 		}
 
 		/// <summary>
@@ -294,13 +269,7 @@
 		public void SyncDetailLabelTiming()
 		{
 			// Null entries in the map are skipped, as in SyncMarkSpriteTiming.
-			foreach( var unitController in this.unitControllerMap.Values )
-			{
-				if ( unitController != null )
-				{
-					unitController.SyncDetailLabelTiming();
-				}
-			}
+			this.ForEachExistingUnit( unitController => unitController.SyncDetailLabelTiming() );
 		}
 
 		/// <summary>
@@ -314,9 +283,10 @@
 			byte slotIdx = 3;
 			// Checks for the key explicitly so an unknown unit ID gets an exception whose message
 			// names that ID.
-			if( this.unitControllerMap.ContainsKey( unitID ) )
-			{
-				this.unitControllerMap[ unitID ].RegisterCharacterColliderForTutorial( slotIdx );
+			TmpSpecialFeatureUserDeckUnitController unitController;
+			if( this.unitControllerMap.TryGetValue( unitID, out unitController ) )
+			{
+				unitController.RegisterCharacterColliderForTutorial( slotIdx );
 			}
 			else
 			{
@@ -334,6 +304,53 @@
 			// A fresh view model is built on each call, and GetInitializer calls this once per
 			// unit model.
 			return new TmpSpecialFeatureUserDeckUnitViewModel( deckUnitModel );
+		}
+
+		/// <summary>
+		/// デッキユニットオブジェクト生成.
+		/// </summary>
+		/// <returns>デッキユニットコントローラー.</returns>
+		/// <param name="localPosition">配置座標.</param>
+		private TmpSpecialFeatureUserDeckUnitController CreateUnitController( Vector3 localPosition )
+		{
+			var deckUnit = NGUITools.AddChild( this.gameObject, this.deckUnitPrefab );
+			deckUnit.transform.localPosition = localPosition;
+
+			return deckUnit.GetComponent< TmpSpecialFeatureUserDeckUnitController >();
+		}
+
+		/// <summary>
+		/// デッキユニットのキャラクターイベント購読.
+		/// </summary>
+		/// <param name="unitController">デッキユニットコントローラー.</param>
+		private void SubscribeCharacterEvents( TmpSpecialFeatureUserDeckUnitController unitController )
+		{
+			// These handlers are what let outside code subscribe once to this controller
+			// instead of to every unit.
+			unitController.CharacterTapped += ChildCharacterTapped;
+			unitController.CharacterLongTapped += ChildCharacterLongTapped;
+			unitController.CharacterBeginSwipe += ChildCharacterBeginSwipe;
+			unitController.CharacterDragStarted += ChildCharacterDragStarted;
+			unitController.CharacterDragging += ChildCharacterDragging;
+			unitController.CharacterPress += ChildCharacterPress;
+			unitController.CharacterDropped += ChildCharacterDropped;
+		}
+
+		/// <summary>
+		/// マップに存在する全ユニットに対しての処理.
+		/// </summary>
+		/// <param name="each">処理デリゲート</param>
+		private void ForEachExistingUnit( Action< TmpSpecialFeatureUserDeckUnitController > each )
+		{
+			// Unlike ForEachUnit, this goes through the map's values in dictionary order and looks
+			// no ID up, so an ID that only the model knows does not throw here.
+			foreach( var unitController in this.unitControllerMap.Values )
+			{
+				if ( unitController != null )
+				{
+					each( unitController );
+				}
+			}
 		}
 
 
